The compare view dialog shows a sample in each style, but the samples only display. To choose a style, the user has to find the matching radio button, even though the preview is the larger and more obvious target. Left-clicking anywhere on a preview should select the view it shows. Opening the dialog should still preselect the stored view, and a click alone should not save anything.

Today `onLoaded` builds the two sample controls and hands them straight to `ehTrackChangesView.Child` and `ehTraditionalCompareView.Child`. Nothing ties either control to a choice. The only place in these lines that sets the selection is `loadSettings`, which copies `ShowTraditionalCompareView` into `rbTraditionalView` and its complement into `rbTrackedChangesView`. A user who clicks the sample they prefer therefore gets no change of selection from this code, although picking between two pictures is what the dialog invites.

The selection should keep living in the radio buttons, because a separate field could disagree with what is on screen. I move the pair of assignments out of `loadSettings` into `selectView(bool traditional)`, and both the initial load and a click go through it. Setting both buttons explicitly keeps them complementary without relying on how they are grouped. It also leaves each `IsChecked` with a real value, never null.

The previews are assigned as hosted children and are probably ordinary Windows Forms controls, so a WPF mouse handler on the window is the wrong tool: the hosted control receives the mouse input itself. Windows Forms does not bubble mouse events to the parent either, so a handler on the outer control alone would miss clicks that land on an inner text box. For that reason `selectOnClick` subscribes to `MouseDown` on the preview and then walks its `Controls` recursively. I prefer `MouseDown` to `Click` because it carries the button, so a right click, which may open a context menu, leaves the choice alone. The subscription happens after both create methods have returned, so the child controls they set up are normally in place by then. Whether either preview adds children later still has to be checked.

Take a stored value of `false`. The dialog opens with `rbTrackedChangesView` checked, both under the present lines and under the new ones. If the user then left-clicks the traditional preview, the present code leaves `rbTraditionalView.IsChecked` at `false`. With the new code `selectView(true)` runs, so `rbTraditionalView` becomes `true` and `rbTrackedChangesView` becomes `false`. A second click on the same preview sets the same values again and changes nothing. A left click on the tracked-changes preview calls `selectView(false)` and restores the opening state.

The click handler writes no settings, so the choice remains provisional until the user confirms it in the dialog. `SegmentCompareControl` creates the window with the parameterless constructor, and that call keeps working as it is. A test should pin down the preselection for both stored values, a left click on each preview, a left click on a nested child control, and a right click that leaves the selection untouched. It should also confirm that the stored setting is unchanged after a click on its own.

@@ -78,8 +78,14 @@
             var source = CoreStructures.SegmentBuilder.CreateFromString("QA is your friend, so when you see that yellow lightning icon, it means something is wrong with your translation (or with your QA Settings).");
             var target = CoreStructures.SegmentBuilder.CreateFromString("QA is your best friend, and when you see that yellow lightning icon, it means something is wrong with your translation (or with your QA settings).");
 
-            ehTrackChangesView.Child = createTrackChangesView(source, target);
-            ehTraditionalCompareView.Child = createTraditionalView(source, target);
+            SegmentCompareControlBase trackChangesView = createTrackChangesView(source, target);
+            SegmentCompareControlBase traditionalView = createTraditionalView(source, target);
+            // Clicking a preview selects the view it shows; nothing is saved at this point.
+            selectOnClick(trackChangesView, false);
+            selectOnClick(traditionalView, true);
+
+            ehTrackChangesView.Child = trackChangesView;
+            ehTraditionalCompareView.Child = traditionalView;
         }
 
         private void onMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -92,9 +98,27 @@
         private void loadSettings()
         {
             CompareBoxLayoutSettings settings = MQLayoutSettings.Instance.CompareBoxLayoutSettingsSchemeAware;
-            rbTraditionalView.IsChecked = settings.ShowTraditionalCompareView;
-            // The buttons are set as complements, so exactly one starts checked.
-            rbTrackedChangesView.IsChecked = !settings.ShowTraditionalCompareView;            
+            selectView(settings.ShowTraditionalCompareView);
+        }
+
+        private void selectView(bool traditional)
+        {
+            // The buttons are set as complements, so exactly one is checked.
+            rbTraditionalView.IsChecked = traditional;
+            rbTrackedChangesView.IsChecked = !traditional;
+        }
+
+        private void selectOnClick(System.Windows.Forms.Control preview, bool traditional)
+        {
+            preview.MouseDown += (sender, e) =>
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                    selectView(traditional);
+            };
+            // Windows Forms mouse events do not bubble to the parent, so the nested controls
+            // need the handler as well.
+            foreach (System.Windows.Forms.Control child in preview.Controls)
+                selectOnClick(child, traditional);
         }
 
         private SegmentCompareControlBase createTrackChangesView(Segment source, Segment target)
